When selected payment orders are sent to the bank from the payment orders journal, a failure while writing the export log entry for one order abandons everything after it. The remaining exported orders get no log entry, the selected rows are not refreshed, and the collected export errors are never shown, although the payments have already gone out. Every exported order should still get its log attempt, the rows should still be refreshed and the export error report should still open. The first failure must then reach the user as the same exception as today, only later.

The weak spot is what happens after the export itself has returned. At that point the payments have been handed over, and the method still has three duties: write a log entry for each exported order, refresh the selected rows in the panel, and open the error report if it holds errors. These run in a plain sequence inside one try block that has only a finally. Any exception in one of them therefore cancels all the later ones, and the finally does nothing more than reset the cursor.

That sequence suits work that can be abandoned, but not work that records something already done. An order that has been exported and has no ExportedToBank log entry looks, as far as the program knows, as if it was never sent. The flag that warns about a repeated export is probably derived from that log, so a lost entry could well lead to a second payment. Losing the report is also bad, because it is where the user learns which orders did not go through.

Take three selected orders A, B and C, with exportedIds containing all three, and let DocumentService.WriteLog throw for B. Under the present lines A is logged, the exception leaves the loop at B, C is never attempted, Update is not called and enumReport.Show is not reached. The user sees one exception and a journal that still shows the old rows. Under the new lines A is logged, B's exception is kept, C is logged, the rows are updated, the report opens if it has errors, and only then does B's exception go up to the caller.

The second case is the refresh. Suppose exportedIds holds A and C, B was refused and enumReport.HasErrors is true, and Update throws. Both log entries exist by then, but today the report about B never opens, so the refresh problem hides the more important message. With the refresh guarded in the same way, the report opens first and the refresh exception follows it.

I want to keep the first failure and raise it at the end, not swallow it or pass each one to an error handler on the spot. Handling each failure inside the loop could confront the user with one message per order when the log is unreachable, and it would do so while the wait cursor is still on. It would also change what the caller of this method receives. Holding one failure keeps the outcome close to today's: the caller still gets the exception that the first failing step raised, with the same type and message, only after the remaining steps have had their turn.

ExceptionDispatchInfo from the standard library fits this, since it rethrows the captured exception object and preserves the stack trace from where it first occurred. Storing the exception and throwing it with an ordinary throw statement would reset that trace to the end of the export method, which makes a log problem harder to locate. It costs one import, System.Runtime.ExceptionServices.

Which failure wins needs a clear rule. Within the logging loop the first one is kept, and a refresh failure is recorded only if logging had none. The earliest failure is the one that surfaces today, so this leaves the reported cause unchanged. Later failures are dropped, which I accept: after a successful refresh the journal should probably show which orders still lack the mark, and further exceptions from the same loop most often share one cause.

The logging loop moves into a method of its own, because a try inside an if inside a foreach inside the outer try would be hard to read. The filter has to keep its exact meaning there: a null exportedIds logs every selected row, and a non-null list limits logging to the ISNs it contains. An empty list therefore still writes nothing. The arguments to WriteLog stay the same too, including the comment text that the export route decides beforehand.

There is one cost. If the log is completely unreachable, the loop now tries every exported order where it used to stop at the first, so a slow failure is repeated for each row. Given that the payments are already out, I think each of them deserves its attempt. Failures before this stage, in loading, conversion or the export call, are not affected: nothing about them is captured, and they still leave the method at once through the finally.

A test should use a log service that throws for the middle of three exported orders and check that the other two are logged, that Update receives all three keys, and that the exception coming out is the very one thrown. Further cases should cover a throwing Update with errors in the report, where the report must open before the exception surfaces, and both steps failing, where the logging exception must win. A run without failures should end with no exception at all.

@@ -5,11 +5,13 @@
  * and ApplyParametersToDataProvider copies them into the provider's Param object. ExportToBank
  * loads the full document behind every selected row and converts it to an IBPayment. It then
  * exports the payments through an internet bank session or as XML, writes an export log entry for
- * the documents that were exported, and refreshes those rows.
+ * the documents that were exported, and refreshes the selected rows. A failure while logging or
+ * refreshing does not stop the remaining steps; the first one is rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -178,19 +180,21 @@
                 logComment = Resources.ExportedXMLToIBankFormat;
             }
 
-            foreach (PayOrdJournalDataProvider.DataRow journalRow in selectedItems)
-            {
-                // A null exportedIds means no filter, so every selected row is logged. A non-null
-                // list limits logging to the ISNs it contains.
-                if (exportedIds == null || exportedIds.Contains(journalRow.ISN))
-                {
-                    DocumentService.WriteLog(journalRow.ISN, journalRow.DocState, DocumentLogOpSE.ExportedToBank, logComment);
-                }
-            }
-
-            var curDataViewPanel = HostingEnvironment.CurrentViewPanel;
-            // Reloads the selected rows in the panel, using their ISN values as keys.
-            curDataViewPanel.Update(selectedItems.Select(x => (object)x.ISN).ToList());
+            // The payments have already been handed over here, so a failure while recording them is
+            // held back until the remaining steps have run.
+            ExceptionDispatchInfo recordFailure = WriteExportLog(selectedItems, exportedIds, logComment);
+
+            try
+            {
+                var curDataViewPanel = HostingEnvironment.CurrentViewPanel;
+                // Reloads the selected rows in the panel, using their ISN values as keys.
+                curDataViewPanel.Update(selectedItems.Select(x => (object)x.ISN).ToList());
+            }
+            catch (Exception ex)
+            {
+                // A logging failure came first, so it takes precedence over a refresh failure.
+                recordFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
 
             // The cursor is reset before the error report opens so the report does not appear
             // under the wait cursor.
@@ -200,11 +204,44 @@
             {
                 enumReport.Show();
             }
+
+            // Raised last, so that it hides neither the refreshed rows nor the error report.
+            recordFailure?.Throw();
         }
         finally
         {
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
+    }
+
+    /// <summary>
+    /// Writes an export log entry for every exported row. A row that cannot be logged does not stop
+    /// the others. Returns the first failure, or null when every entry was written.
+    /// </summary>
+    private ExceptionDispatchInfo WriteExportLog(List<PayOrdJournalDataProvider.DataRow> rows, List<Guid> exportedIds, string logComment)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (PayOrdJournalDataProvider.DataRow journalRow in rows)
+        {
+            // A null exportedIds means no filter, so every selected row is logged. A non-null
+            // list limits logging to the ISNs it contains.
+            if (exportedIds != null && !exportedIds.Contains(journalRow.ISN))
+            {
+                continue;
+            }
+
+            try
+            {
+                DocumentService.WriteLog(journalRow.ISN, journalRow.DocState, DocumentLogOpSE.ExportedToBank, logComment);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return firstFailure;
     }
 
     /// <summary>
